MeshAnimator fails silently in every case where it ends up showing nothing or standing still. Play does nothing when the asset has no frames, for example when UseObjMeshes points at an empty array. An animator whose asset has an Interval of zero or less reports IsPlaying yet never advances. A missing MeshFilter or a null mesh in the frame array leaves the object blank. An out-of-range frame passed to Jump or Stop is clamped without a word. Each of these should produce a clear warning that names the object and the asset. Playback behaviour and delegate callbacks must stay exactly as they are.

The animator's job is simple. It takes a MeshAnimationAsset, picks either the Meshes or the MeshMeshes array depending on UseObjMeshes, and pushes one mesh per Interval into the MeshFilter. Almost every way this can go wrong ends in a plain return, with nothing reported. From outside, the object just looks blank or frozen. Someone debugging a scene then has to attach a debugger or read this class to learn why.

The silent exits are easy to list. Play(float) returns early when FrameCount is zero, so IsPlaying stays false and no listener hears anything. Update returns early when FrameCount is zero or when the interval is zero or less. That is worse, because the animator can still claim to be playing. The Animation setter keeps a playing animator playing, so swapping in an empty or null asset while it runs leaves IsPlaying true forever with nothing advancing. ShowFrame returns when GetComponent finds no MeshFilter, and it writes a null mesh into the filter when an array slot is empty. SetFrame clamps any frame into range, so Jump(7) on a five-frame asset quietly shows frame 4.

I want warnings for exactly these cases and nothing else. Every warning goes through Debug.LogWarning, with the component passed as context so that clicking the console entry selects the object. Each one is prefixed with the game object's name and the asset's name, or "no asset" when m_Animation is null. The asset name comes from m_Animation.name, which callers already rely on when they forward the animation name to a matching light.

The main design question is spam. ShowFrame runs on every step and Update runs every frame. A warning placed naively in the Update stall path would print once per rendered frame for as long as the object exists. So the conditions tied to the asset are reported once each: no frames, a bad interval, and a null mesh at a given index. Bools and a HashSet<int> remember which ones have already been reported. The missing MeshFilter is reported once for the lifetime of the component, since it has nothing to do with the asset.

Setting Animation resets the asset flags, because a new asset can be broken in a new way and deserves its own report. I do not reset on Play, because a caller that retries Play on an empty asset each frame would bring the spam straight back.

The out-of-range frame warning is the one exception to reporting once. A bad index comes from a specific call with an explicit value, so it is a caller mistake, and every occurrence is worth seeing. It only fires when the requested frame actually differs from the clamped one. That means Stop(0) on an empty or unset asset stays quiet: the upper bound is Mathf.Max(0, FrameCount - 1), which is 0, so frame 0 is in range.

I considered a serialized toggle for verbose tracing of Play, Stop and loop wrap-arounds. I decided against it. It would add a field to every saved prefab and scene. It also targets normal flow, whereas the real gap is the abnormal flow that currently leaves no trace.

I also looked at wrapping listener calls in try/catch to log which delegate failed. That would change behaviour, because exceptions that propagate today would be swallowed. The task is to keep playback and callbacks exactly as they are, so I leave the loops alone.

For the empty-asset case, the message should say why there are no frames, not just that there are none. FrameCount already separates three situations: no asset at all, UseObjMeshes on with MeshMeshes null or empty, and UseObjMeshes off with Meshes null or empty. The middle one is the likely misconfiguration, because the inspector may show a filled Meshes array while the flag points at the other one. A small helper builds that explanation. Play and the Update stall path share it and share one flag, since both describe the same state.

Play needs a small restructure. Today one condition, m_IsPlaying || FrameCount == 0, guards the early return. I split it so the already-playing case still returns quietly, which is how Play changes speed mid-run, and only the empty case warns. The speed assignment still comes first, and both branches still return before any state changes. Callers see the same IsPlaying, Frame and listener traffic as before.

In Update, the stall branch calls a helper before returning. The helper distinguishes no frames from a bad interval. The interval message includes the value, because zero and a negative number suggest different mistakes in the asset. When m_Animation is null, the local interval is 0f, but FrameCount is also 0, so the no-frames branch wins and the message correctly says no asset is set.

In ShowFrame, the missing-filter branch still returns before touching anything. The null-mesh check runs only inside the m_Frame < FrameCount branch, after the mesh has been read from the array, and the mesh is still assigned to sharedMesh as before. The comparison uses Unity's overloaded ==, so a destroyed mesh asset counts as missing too. The HashSet's Add returns false for an index already reported, which gives once-per-index behaviour without a separate lookup. Frames past FrameCount never reach that check, so an empty asset produces only the no-frames warning and not a null-mesh one as well.

Here are two examples. With UseObjMeshes on and an empty MeshMeshes array, calling Play(1f) today returns with IsPlaying false and no output. Afterwards the result is identical, plus a single warning saying that the asset uses MeshMeshes, which is null or empty, and that Play is ignored. A second Play prints nothing more until a new Animation is assigned. With a five-frame asset, Jump(7) today sets Frame to 4 and notifies listeners. Afterwards it still sets Frame to 4 and notifies them, and the console also shows that frame 7 is outside 0..4 for 5 frames and that frame 4 is shown instead.

The existing tests assert on IsPlaying, Frame and the strings delegates record. None of that moves. A new test should check that each warning fires once per asset and again after Animation is reassigned. It should also pin down that the clamp warning fires per call but not for in-range frames, and that the IsPlaying and Frame values stay unchanged in every warned case.

@@ -24,6 +24,10 @@
 				m_Elapsed = 0;
 				m_Ended = false;
 				m_LoopsDone = 0;
+				// A new asset may be broken in its own way; report its problems afresh.
+				m_WarnedNoFrames = false;
+				m_WarnedNoInterval = false;
+				m_WarnedMissingMeshes.Clear ();
 				ShowFrame ();
 			}
 		}
@@ -47,6 +51,13 @@
 		int m_LoopsDone;
 		MeshFilter m_Filter;
 
+		// Problems that would otherwise repeat every frame are reported once each; the asset
+		// related ones again after a new Animation is set.
+		bool m_WarnedNoFilter;
+		bool m_WarnedNoFrames;
+		bool m_WarnedNoInterval;
+		HashSet<int> m_WarnedMissingMeshes = new HashSet<int> ();
+
 		public bool IsPlaying {
 			get { return m_IsPlaying; }
 		}
@@ -80,8 +91,15 @@
 		/// </summary>
 		public void Play (float speed) {
 			m_Speed = speed;
-			if (m_IsPlaying || FrameCount == 0)
-				return;
+			if (m_IsPlaying)
+				return;
+			if (FrameCount == 0) {
+				if (!m_WarnedNoFrames) {
+					m_WarnedNoFrames = true;
+					Warn ("Play ignored: " + DescribeMissingFrames ());
+				}
+				return;
+			}
 			if (m_Ended)
 				m_Frame = speed < 0 ? FrameCount - 1 : 0;
 			m_Ended = false;
@@ -130,8 +148,10 @@
 			if (!m_IsPlaying)
 				return;
 			float interval = m_Animation == null ? 0f : m_Animation.Interval;
-			if (FrameCount == 0 || interval <= 0f)
-				return;
+			if (FrameCount == 0 || interval <= 0f) {
+				ReportStalled (interval);
+				return;
+			}
 			m_Elapsed += Time.deltaTime * Mathf.Abs (m_Speed);
 			while (m_IsPlaying && m_Elapsed >= interval) {
 				m_Elapsed -= interval;
@@ -161,7 +181,11 @@
 		}
 
 		void SetFrame (int frame) {
-			m_Frame = Mathf.Clamp (frame, 0, Mathf.Max (0, FrameCount - 1));
+			int last = Mathf.Max (0, FrameCount - 1);
+			int clamped = Mathf.Clamp (frame, 0, last);
+			if (clamped != frame)
+				Warn ("frame " + frame + " is outside 0.." + last + " (" + FrameCount + " frames); showing frame " + clamped + " instead");
+			m_Frame = clamped;
 			m_Elapsed = 0;
 			ShowFrame ();
 		}
@@ -169,16 +193,53 @@
 		void ShowFrame () {
 			if (m_Filter == null)
 				m_Filter = GetComponent<MeshFilter> ();
-			if (m_Filter == null)
-				return;
+			if (m_Filter == null) {
+				if (!m_WarnedNoFilter) {
+					m_WarnedNoFilter = true;
+					Warn ("there is no MeshFilter on this object; frames cannot be shown");
+				}
+				return;
+			}
 			Mesh mesh = null;
 			if (m_Frame < FrameCount) {
 				if (m_Animation.UseObjMeshes)
 					mesh = m_Animation.MeshMeshes [m_Frame];
 				else
 					mesh = m_Animation.Meshes [m_Frame];
+				if (mesh == null && m_WarnedMissingMeshes.Add (m_Frame))
+					Warn ("frame " + m_Frame + " has no mesh in " + (m_Animation.UseObjMeshes ? "MeshMeshes" : "Meshes") + "; the object shows nothing on that frame");
 			}
 			m_Filter.sharedMesh = mesh;
+		}
+
+		/// <summary>
+		/// Explains, once per asset, why a playing animator does not advance.
+		/// </summary>
+		void ReportStalled (float interval) {
+			if (FrameCount == 0) {
+				if (!m_WarnedNoFrames) {
+					m_WarnedNoFrames = true;
+					Warn ("playing, but " + DescribeMissingFrames () + "; nothing advances");
+				}
+				return;
+			}
+			if (!m_WarnedNoInterval) {
+				m_WarnedNoInterval = true;
+				Warn ("playing, but the asset Interval is " + interval + "; frames never advance");
+			}
+		}
+
+		string DescribeMissingFrames () {
+			if (m_Animation == null)
+				return "no animation asset is set";
+			if (m_Animation.UseObjMeshes)
+				return "the asset uses MeshMeshes, which is null or empty";
+			return "the asset has no Meshes and UseObjMeshes is off";
+		}
+
+		void Warn (string message) {
+			string asset = m_Animation == null ? "no asset" : "asset '" + m_Animation.name + "'";
+			Debug.LogWarning ("MeshAnimator on '" + name + "' (" + asset + "): " + message, this);
 		}
 
 		IMeshAnimatorDelegate[] Listeners () {
